The download tab shows drawing templates and clip art in two separate lists, and each list can hold its own selection. When both have one, the drawing template is always taken, even if the user has just picked or double-clicked a clip art image. The user then gets a picture other than the one chosen.

Make the download tab follow the user's latest pick, for every way of confirming the choice. If the list picked from last no longer has a selection, or nothing has been picked yet, the present order should still apply. The other tabs should behave as they do now.

The download tab differs from the others in that two image lists are on it at once. GetCurrentImageList has to reduce them to one list and one kind, and it does so with a fixed rule: if downloadDrawArtImageList has a SelectedIndex of zero or more, that list is returned with TabType.Standard. Only otherwise does downloadSharedImageList come back with TabType.Shared. The comment there states the precedence openly, so it is a deliberate simplification, but one that ignores what the user did last.

The consequence is easy to follow with values. Suppose the user clicks the third drawing template, so that list has SelectedIndex 2, then changes their mind and clicks the first clip art image, so the other list has SelectedIndex 0. The present lines test the drawing list first, find 2, and return it as Standard. The clip art the user just picked is never considered, and nothing in the method signals the conflict.

Double-clicking makes it worse. The handler calls OnOK without using its sender, so a double-click on a clip art image goes through the same precedence. With the selections above, the user double-clicks one picture and the drawing template is the one handed on. An explicit gesture on one particular item should not be answered with an item from another list.

What is missing is a memory of which download list was used last. The category lists already raise Commanding and are the same List type, so I can subscribe the two download lists to that event and store the sender in a field, lastPickedDownloadList. I expect Commanding to be raised when an image is picked, as the category handlers probably rely on for a category change, but that is worth confirming on the image lists in a running dialog.

The obvious alternative is to clear the selection of the other list whenever one is picked, so that only one selection ever exists. I prefer not to. It would mean writing to SelectedIndex, which the code here only reads, and doing so might raise Commanding on the other list and bounce back into the handler. It would also change what the user sees. Remembering the list leaves both lists alone and confines the decision to the place that already makes it.

I also want the double-click handler to record its sender itself rather than trust that a Commanding event came first. If an item is already selected in the clip art list and the user double-clicks it after visiting the drawing list, the selection does not change, so there might be no Commanding at all. The double-click handler is shared with the lists of the other tabs, so it must record only when the sender is one of the two download lists. Otherwise a double-click on an ordinary tab would leave a foreign list in the field, and the download tab could later return it.

The remembered list must not be trusted blindly. The download lists can be refilled, and the selection may be gone afterwards. So the choice moves into a helper, GetPickedDownloadList, which uses the remembered list only while its SelectedIndex is at least zero. If clip art was picked last but now has SelectedIndex -1 while the drawing list has 1, the helper falls through to the drawing list, which is the present answer too. If the field is null because nothing has been picked, the old order applies unchanged: drawing templates when selected, else the clip art list, even without a selection, which the caller rejects.

For the earlier example, with 2 in the drawing list and 0 in the clip art list, the field points at the clip art list, so the helper returns it and the kind becomes Shared. If the user goes back and picks a drawing template, the same two selections yield the drawing list and Standard. The kind is derived by comparing the result with downloadSharedImageList, so list and kind cannot disagree, and if both controls are absent the result is still null with Shared, as now.

The new subscriptions need matching removal in the event clean-up, with the same null checks, since a layout may lack either list. The hookup belongs beside the category lists. No public member changes, so the site implementation that reads both download lists through the dialog's properties still compiles. One thing to check is whether filling these lists selects an item and raises Commanding by itself; that would count as a pick, and might favour clip art right after loading.

A test should pin down both orders of picking with both lists selected, and check that path and kind belong to the same item. It should also cover a double-click on clip art without a preceding Commanding, the fallback when the remembered list loses its selection, the untouched case where nothing was picked and the drawing template still comes first, and a double-click on an ordinary tab that leaves the download choice alone.

@@ -114,6 +114,10 @@
         /// </summary>
         private List downloadDrawArtImageList;
         private List downloadSharedImageList;
+        /// <summary>
+        /// The list of the download tab the user picked from last; null until the first pick.
+        /// </summary>
+        private List lastPickedDownloadList;
         private Button insertButton;
         private Button deleteCategoryButton;
         private Button deleteItemButton;
@@ -239,6 +243,14 @@
             if (sharedCategoryList != null)
             {
                 sharedCategoryList.Commanding -= new EventHandler(categoryList_Commanding);
+            }
+            if (downloadDrawArtImageList != null)
+            {
+                downloadDrawArtImageList.Commanding -= new EventHandler(downloadList_Commanding);
+            }
+            if (downloadSharedImageList != null)
+            {
+                downloadSharedImageList.Commanding -= new EventHandler(downloadList_Commanding);
             }
             // All four image lists share one double-click handler; looping over an array lets
             // missing lists be skipped.
@@ -301,6 +313,14 @@
                 {
                     sharedCategoryList.Commanding += new EventHandler(categoryList_Commanding);
                 }
+                if (downloadDrawArtImageList != null)
+                {
+                    downloadDrawArtImageList.Commanding += new EventHandler(downloadList_Commanding);
+                }
+                if (downloadSharedImageList != null)
+                {
+                    downloadSharedImageList.Commanding += new EventHandler(downloadList_Commanding);
+                }
                 foreach (List list in new List[] { standardImageList, sharedImageList, downloadDrawArtImageList, downloadSharedImageList })
                 {
                     if (list != null)
@@ -395,7 +415,7 @@
 
         /// <summary>
         /// The image list of the selected tab and the kind of its images. On the download tab the
-        /// list with a selection counts, drawing templates first.
+        /// list the user picked from last counts.
         /// </summary>
         private List GetCurrentImageList(out TabType type)
         {
@@ -403,18 +423,30 @@
             type = CurTabType;
             if (IsDownloadTabSelected())
             {
-                // When both download lists have a selection, the drawing-template list wins.
-                // Otherwise the clip art list is returned even with nothing selected, and the
-                // caller then rejects it through SelectedIndex < 0.
-                if (downloadDrawArtImageList != null && downloadDrawArtImageList.SelectedIndex >= 0)
-                {
-                    type = TabType.Standard;
-                    return downloadDrawArtImageList;
-                }
-                type = TabType.Shared;
-                return downloadSharedImageList;
+                List picked = GetPickedDownloadList();
+                type = picked == downloadSharedImageList ? TabType.Shared : TabType.Standard;
+                return picked;
             }
             return CurTabType == TabType.Standard ? standardImageList : sharedImageList;
+        }
+
+        /// <summary>
+        /// The download list picked from last while it still has a selection; otherwise the list
+        /// with a selection, drawing templates first.
+        /// </summary>
+        private List GetPickedDownloadList()
+        {
+            if (lastPickedDownloadList != null && lastPickedDownloadList.SelectedIndex >= 0)
+            {
+                return lastPickedDownloadList;
+            }
+            if (downloadDrawArtImageList != null && downloadDrawArtImageList.SelectedIndex >= 0)
+            {
+                return downloadDrawArtImageList;
+            }
+            // The clip art list is returned even with nothing selected, and the caller then
+            // rejects it through SelectedIndex < 0.
+            return downloadSharedImageList;
         }
 
         private bool IsDownloadTabSelected()
@@ -465,9 +497,19 @@
             Site.LoadImageList(CurTabType);
         }
 
+        private void downloadList_Commanding(object sender, EventArgs e)
+        {
+            lastPickedDownloadList = sender as List;
+        }
+
         private void imageList_ItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click behaves exactly like OK, including the check for a selection.
+            // A double-click in a download list also counts as the latest pick there.
+            if (sender == downloadDrawArtImageList || sender == downloadSharedImageList)
+            {
+                lastPickedDownloadList = sender as List;
+            }
+            // From here it behaves exactly like OK, including the check for a selection.
             OnOK();
         }
 
